The frame rate in the "stat" samples sent to the GM tool cannot be trusted. The very first sample is always one frame, a window stretched by a stall is reported as if it had lasted one second, and a change of the system clock can silence the stats or inflate the number enormously. A packet interrupted by a lost connection is also completed later with samples from after the gap. Each sample should be a true frames-per-second figure, unaffected by clock changes, and each packet should hold five samples in a row. The packet layout must stay as it is.

Update increments fps_count every frame and compares the current time with fps_tick. Once more than 10,000,000 ticks of 100 ns have gone by, it hands the raw count to SendStatData as the frame rate and starts over. That is only right if the window lasts exactly one second, if the clock moves forward evenly, and if a window was really open to begin with. None of the three holds in general, and SendStatData has a related fault in how it groups samples across a lost connection.

The first fault is at startup. Nothing assigns fps_tick when it is declared, so it begins at zero, while DateTime.Now.Ticks is an enormous number. The first Update therefore always passes the comparison, with fps_count at 1, and SendStatData gets a frame rate of 1. If the tool is already connected by then, that bogus value goes into a packet; otherwise it is thrown away by the Connected check. Whether it shows up thus depends on how quickly the connection is made, which is a poor thing to rely on.

The second fault is that the count is never divided by the time it covers. The window closes on the first frame past one second, so it is always a little too long, and one slow frame can make it much too long. With steady 50 ms frames, twenty of them make exactly one second, which does not satisfy the strict comparison, so the window closes at 1.05 seconds with 21 frames and reports 21 instead of 20. With 40 frames in a window that a stall stretches to four seconds, the present code reports 40, although the true rate is 10. The stall is exactly what somebody watching these figures wants to notice, and it is hidden.

The third fault is the clock itself. DateTime.Now is local wall time, so it jumps with daylight saving and whenever the user or the system sets it. If it goes back an hour, cur - fps_tick turns negative and no sample is produced until the clock has caught up. At 60 frames a second fps_count has by then grown to roughly 216,000, and that is sent as the frame rate. If it jumps forward, the window closes at once with perhaps ten frames in it.

Using UtcNow would cure the daylight saving case but not a manual or automatic correction, so I want a monotonic source. Stopwatch.GetTimestamp fits: it is in the standard library, it returns a long that fps_tick can hold unchanged, and Stopwatch.Frequency says how many of its ticks make a second. The frequency differs between platforms, so the fixed 10,000,000 has to go with the old clock. I keep the strict comparison, so a window still closes on the first frame past one second.

For the first frame I add a flag, fps_started, rather than treating a zero fps_tick as special, because a Stopwatch timestamp has no documented starting point. The first Update now opens a window and returns, leaving fps_count at zero, just as it is left after the first Update today. Each later frame then closes one frame interval, so the count and the elapsed time describe the same span. The visible consequence is that the first sample arrives about a second after the first Update instead of during it.

The rate comes from a small function that turns elapsed ticks into seconds and divides the frame count by that, rounding to the nearest whole number because SendStatData takes an int. The 21 frames in 1.05 seconds become 20, and the 40 frames in four seconds become 10. Division by zero cannot occur, since the function is called only when elapsed exceeds Frequency. A single frame in a three second window rounds to 0, which I accept: it means less than half a frame per second, and that is what happened.

I considered shortening the problem by discarding overlong windows altogether, but that would remove the samples which matter most. Time during which Update does not run, for example while the application is suspended, will count as time without frames and give one low sample afterwards. That is a truthful description of the window, and the next one is normal again.

The packet fault sits at the top of SendStatData. When the tool is not connected the method returns, but it leaves statData as it is. If three samples are already in the buffer and the connection is lost for ten minutes, the next connected call finds statData not null, skips the building of a new packet and carries on filling the old one. The packet then mixes samples ten minutes apart, against the summary's own claim that nothing is kept while the tool is away. Setting statData to null in that branch sends the next connected call through the code that builds a packet. A drop and reconnect that both fall between two samples goes unnoticed, but the samples on either side are still consecutive, so the batch remains valid.

The meaning of fps_count must not move, because it is public and static and other code may probably read it. It stays an int holding the frames of the current window, not a rate, and I say so in its comment. The component needs no new setup either: Scenes looks for an existing one with FindObjectOfType, and CharLoadTests adds it to a bare GameObject, and both go on working. The header comment and the method summary speak of passing the count and of the last second, so both need to be brought in line.

A test should pin the arithmetic first: 21 frames over 1.05 seconds give 20, and 40 frames over four seconds give 10. It should also check that the first Update produces no sample and leaves fps_count at zero, and that a batch with three samples, followed by one call without a connection, starts afresh once the connection is back. The last case probably needs some way to control what TcpClient reports as Connected, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sets up DOTween and the GM tool client once, stays alive across scene loads, and frees unused
  * assets and runs garbage collection on a low-memory message. Update counts frames and, about once
- * a second, passes the count to SendStatData, which builds a "stat" packet and sends it after five
- * samples.
+ * a second, passes the frame rate of that window to SendStatData, which builds a "stat" packet and
+ * sends it after five samples in a row. The window is timed with Stopwatch, so setting the system
+ * clock does not disturb it.
  */
 using DG.Tweening;
 using System;
@@ -37,7 +38,18 @@
 	/// </summary>
 	private int statOffset;
 	private int statCount;
+	/// <summary>
+	/// Stopwatch timestamp of the Update that opened the current window; only valid while
+	/// fps_started is set.
+	/// </summary>
 	long fps_tick;
+	/// <summary>
+	/// False until the first Update, which opens a window but has no finished frame to count.
+	/// </summary>
+	bool fps_started;
+	/// <summary>
+	/// Frames finished since the current window opened. This is a plain count, not a rate.
+	/// </summary>
 	public static int fps_count = 0;
 	void Awake()
 	{
@@ -55,28 +67,58 @@
 	}
 
 	void Update(){
-		long cur = System.DateTime.Now.Ticks;
+		long cur = System.Diagnostics.Stopwatch.GetTimestamp();
+		if (!fps_started) {
+			// No window is open yet, so there is no time span to divide this frame by.
+			fps_started = true;
+			OpenFpsWindow(cur);
+			return;
+		}
 		
 		fps_count++;
-		// 10,000,000 ticks of 100 ns make one second, so ifps counts the frames of just over a
-		// second.
-		if (cur - fps_tick > 10000000L) {
-			int ifps = fps_count;
-			fps_count = 0;
-			fps_tick = cur;
+		long elapsed = cur - fps_tick;
+		// Frequency is the number of Stopwatch ticks in a second, so a window lasts just over a
+		// second, or longer when a frame stalls.
+		if (elapsed > System.Diagnostics.Stopwatch.Frequency) {
+			int ifps = FrameRate(fps_count, elapsed);
+			OpenFpsWindow(cur);
 			SendStatData(ifps);
 		}
 	}
 
 	/// <summary>
-	/// Adds a StatInfo for the last second (frames, GC heap, process memory) to statData and, each
-	/// StatInfoNum seconds, sends it to the GM tool as the data part of a "stat" packet. Nothing is
-	/// kept while the tool is not connected.
+	/// Starts a new window at the given Stopwatch timestamp with no frames counted.
+	/// </summary>
+	void OpenFpsWindow(long tick)
+	{
+		fps_count = 0;
+		fps_tick = tick;
+	}
+
+	/// <summary>
+	/// Frames per second for a window of elapsed Stopwatch ticks, rounded to the nearest whole
+	/// number. The caller passes only windows longer than a second, so elapsed is never zero.
+	/// </summary>
+	static int FrameRate(int frames, long elapsed)
+	{
+		double seconds = (double)elapsed / System.Diagnostics.Stopwatch.Frequency;
+		return (int)Math.Round(frames / seconds);
+	}
+
+	/// <summary>
+	/// Adds a StatInfo for the last window (frame rate, GC heap, process memory) to statData and,
+	/// each StatInfoNum windows, sends it to the GM tool as the data part of a "stat" packet.
+	/// Nothing is kept while the tool is not connected: a batch that is only part full when the
+	/// connection is found lost is dropped, so every packet holds samples in a row.
 	/// </summary>
 	void SendStatData(int fps)
 	{
 		if (!GM_TOOL.TcpClient.Connected)
+		{
+			// Samples from before the gap must not share a packet with samples from after it.
+			statData = null;
 			return;
+		}
 		if (statData == null)
 		{
 			SimpleJSON.JSONClass json = new SimpleJSON.JSONClass();
